The comments in the motion table assignment rule do not match what it checks. One says a MotionTable variable belongs with a parameter "of this type", yet the code compares the parameter's visible name with Table and never looks at a type. The wording also switches between "plain MotionTable variable" and "motion table reference", and the full description sits at the top of the file, where editors do not show it for the class. Make the text accurate, consistent and attached to the class, and make the name and the reported operands easy to read. Validation results must stay exactly the same.

The rule makes two decisions. If the left operand has the type PtoMtRef, it raises InvalidLeftOperand and returns. If the right operand has that type, it looks up the function block parameter on the left and raises IncompatibleLeftRightOperands unless the parameter exists and its VisibleName equals "Table", ignoring case. I see nothing wrong with that logic; the trouble is in the words around it.

The comment above the second check says a plain MotionTable variable should be used with a parameter of this type. The condition does not test a type at all. It compares a name, and that name is a bare literal in the middle of a long condition. Somebody who trusts the comment would expect a parameter of a suitable type but another name to pass, and would then look for a fault in the wrong place. The new comment says that the visible name decides and that the parameter's type is not checked.

The vocabulary is the second cause of confusion. The file description speaks of a motion table reference, a target and a source, while the two comments in Execute speak of a plain MotionTable variable, and one of them of a left operand. These are the same things. I settle on reference, target and source, because the description already uses them and because they fit an assignment. The first comment also ties target to left operand once, so the state name InvalidLeftOperand stays easy to connect with it.

The description itself is good, but it is an ordinary block comment above the using directives. Editors do not attach that to the type, so anyone hovering over PtoFbMotionTableParameterAssignmentRule, for instance where the rules engine adds it with its parameterless constructor, gets nothing from it. I move the content into summary and remarks on the class. Keeping both copies would be the cautious option, but two descriptions of one rule drift apart, so the top block goes away.

For the name I use a private constant with a short comment. I could leave the literal and only fix the comment next to it, but the constant lets the condition say what Table stands for, and it gives the explanation one place to live. It has the same value, so the comparison is unchanged, and being private it adds nothing that other code can depend on. I do not replace the name check with a type check to suit the old comment: that would change which programs validate, and the file description clearly states the name as the intended criterion.

Two inputs show that results hold. Take a motion table reference assigned to a parameter whose visible name is "TABLE": today string.Equals with InvariantCultureIgnoreCase returns true and no error is raised, and comparing against the constant gives the same answer. Take a parameter with the visible name "Velocity" instead: the comparison is false both before and after, so IncompatibleLeftRightOperands is raised. A memory word as the target is not a function block, so fbParameter is null and the same state is raised without the name being read. The null test still comes first when the condition is split over two lines.

In RaiseError, the incompatible case puts both operand texts on one very long line. I give each text its own line and note that the target comes before the source, since whatever formats the message probably relies on that order. The call there also repeats the full state name, while the case just above passes state. Inside this case label the two are the same value, so passing state makes both branches read alike and hands over the same thing.

No existing test should need to change. If coverage is thin, the cases worth pinning down are the ones the old comment obscured: a name differing only in case is accepted, a differently named parameter is rejected, a target that is not a function block is rejected, and references on both sides give only InvalidLeftOperand. For the rejected assignments, a test should also fix the order of the two recorded texts, left operand first, because that is the one piece of reported output whose layout in the code I touch.

@@ -1,18 +1,25 @@
-/*
- * Validates non-comparison instructions in which either side is a PTO motion table reference. A
- * motion table reference may not be the target of an assignment. When it is the source, the target
- * must be a function block parameter whose visible name is Table, ignoring case. Execute raises at
- * most one error, and RaiseError records the offending operand texts, written with symbols when
- * UseSymbols is set.
- */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules.FunctionBlockRules.Pto
 {
+    /// <summary>
+    /// Validates non-comparison instructions in which either side is a PTO motion table reference.
+    /// </summary>
+    /// <remarks>
+    /// A motion table reference may not be the target of an assignment. When it is the source, the
+    /// target must be a function block parameter whose visible name is Table, ignoring case.
+    /// <para>
+    /// At most one error is raised per instruction. It records the offending operand texts, written
+    /// with symbols when UseSymbols is set.
+    /// </para>
+    /// </remarks>
     public class PtoFbMotionTableParameterAssignmentRule : FbRuleBase
     {
+        // Visible name of the parameter that accepts a motion table reference; case is ignored.
+        private const string MotionTableParameterName = "Table";
+
         public PtoFbMotionTableParameterAssignmentRule()
         {
             IsRelevantFor = RuleAbout.Sets;
@@ -29,7 +36,7 @@
 
         protected override void Execute()
         {
-            // A plain MotionTable variable is not a valid left operand
+            // A motion table reference may not be the target, that is, the left operand.
             if (AnalyzingInstruction.LeftOperand.OperandType == SimpleOperandType.PtoMtRef)
             {
                 // Returning keeps an instruction with motion table references on both sides to one
@@ -38,16 +45,18 @@
                 return;
             }
 
-            // A plain MotionTable variable should be used with a parameter of this type
+            // As the source, a motion table reference is accepted only by a function block
+            // parameter with the expected visible name. The parameter's type is not checked.
             if (AnalyzingInstruction.RightOperand.OperandType == SimpleOperandType.PtoMtRef)
             {
-                // A non-function-block target yields null and fails the test below. For example, a
-                // memory word receiving a motion table reference gives
+                // A target that is not a function block yields null and is rejected below. For
+                // example, a memory word receiving a motion table reference gives
                 // IncompatibleLeftRightOperands.
                 IFunctionBlockParameterElement fbParameter = AnalyzingInstruction.LeftOperand.IsFunctionBlock
                     ? OperandHelper.FindFunctionBlockParameter(AnalyzingInstruction.LeftOperand.FunctionBlock)
                     : null;
-                if (fbParameter == null || !string.Equals(fbParameter.VisibleName, "Table", StringComparison.InvariantCultureIgnoreCase))
+                if (fbParameter == null ||
+                    !string.Equals(fbParameter.VisibleName, MotionTableParameterName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     RaiseError(LadderValidationStates.IncompatibleLeftRightOperands);
                 }
@@ -64,8 +73,12 @@
                     break;
 
                 case LadderValidationStates.IncompatibleLeftRightOperands:
-                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands,
-                        new string[] { AnalyzingInstruction.LeftOperand.ToString(UseSymbols), AnalyzingInstruction.RightOperand.ToString(UseSymbols) });
+                    // The text of the target comes first, then the text of the source.
+                    ResultsHelper.AddResult(state, new string[]
+                    {
+                        AnalyzingInstruction.LeftOperand.ToString(UseSymbols),
+                        AnalyzingInstruction.RightOperand.ToString(UseSymbols)
+                    });
                     break;
             }
         }
